When a payment fails, the error an operator or support person sees can be useless. If the client program answers with a decline or an error but no text, the error is blank. If it answers with a status we do not know, that status disappears from the error. And when nothing comes back at all, the message does not say which operation was attempted or which client address was used.

Every failed request should give a readable error that says what happened. Text the client supplies with an ordinary decline or error must stay as it is, as must severities and return codes.

There are three ways a request can end badly here, and each one loses something. An empty reply adds a Critical error whose whole text is the NORESREC resource. A decline adds TextResponse with Error severity, and every other unsuccessful status adds TextResponse with Critical severity. The last two pass the client's text straight through along with DSIXReturnCode, and neither checks that there is any text to pass.

The cause is that TextResponse is trusted to be the entire explanation. Take a Sale answered with CmdStatus Declined and an empty TextResponse: the error text is empty, and only the return code, if the client sent one, hints at a reason. The response does get the Declined state, but whoever reads the error list sees a blank entry. Under the new lines the same reply gives "Sale: Declined", with the same severity and the same code.

The second loss concerns statuses outside the known set. The summary on the handler says that anything other than Approved, Success or Declined is an error, which is a safe default, but the word the client actually used is dropped. A Sale answered with CmdStatus Timeout and the text HOST BUSY currently yields "HOST BUSY", exactly what a plain Error status with that text would yield. I want "HOST BUSY (Timeout)" instead, because an unfamiliar status is the first thing someone needs when working out what the client meant. With Error or Declined as the status, the text is returned untouched, since the status adds nothing there.

For the empty reply, the likely causes are a wrong host or port in the service settings, or a client that is not running. HostIpAddress and HostPort are at hand in the call just above, so the message can carry them next to the operation. I keep the NORESREC text at the front and put the details in brackets after it. If something elsewhere compares the whole message with that resource it would stop matching; I think that is unlikely, but it is worth a search before merging.

I considered writing full English sentences for the missing cases. The existing no-answer message goes through ResEftText, so texts are probably translated, and a hard-coded sentence would stand out in another language. New resource keys would mean touching another file. Joining the operation name and the client's own status avoids both, and it stays short enough for a small display. I also leave the choice of branch alone: this is about what an error says, not about which replies count as failures.

A reply can also lack both status and text. Nothing in it explains the failure, so I treat it like no answer and use the same text with the operation and address. It still goes through the error branch, so it stays Critical, the state stays Failure, and DSIXReturnCode is still attached if there is one. If the status is missing but a text is present, the text stands alone, because empty brackets would only confuse. A text of nothing but spaces counts as missing, and the status is trimmed and compared without regard to case, so "declined" is not reported as something unfamiliar.

Both wordings belong in small private methods, because the decline and error branches need the same rules and the no-answer text is needed in two situations. The handler's summary says an error carries the client's text, which is no longer the full story, so it has to point to the new rules. The factory still constructs the processor with a service and a controller, and the descriptor still asks it which operations are supported; neither is affected.

A test should pin the wording for a decline with text, a decline without text, an unfamiliar status with and without text, a reply with neither, and an empty reply. For the ordinary decline and the plain Error status it should check that the text equals TextResponse exactly, and for every failed reply that severity, state and return code are what they are today.

@@ -41,7 +41,7 @@
             {
                 string reply = StreamLink.Exchange(_service.HostIpAddress, _service.HostPort, Pack(request));
                 if (string.IsNullOrEmpty(reply))
-                    eftResponse.Errors.Add(EftErrorSeverity.Critical, ResEftText.Text("NORESREC"));
+                    eftResponse.Errors.Add(EftErrorSeverity.Critical, NoAnswerText(request));
                 else
                     HandleResponse(request, EftMessage.UnPack(reply, eftResponse, "Banctek"), eftResponse);
             });
@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// CmdStatus Approved or Success is a success, Declined a decline, anything else an error
-        /// with the client's text. The reference number is the order id a void names (RefNo); the
+        /// CmdStatus Approved or Success is a success, Declined a decline, anything else an error;
+        /// ErrorText words the last two. The reference number is the order id a void names (RefNo); the
         /// acquirer data and process data go back out, as RefData and ProcessData, through
         /// ProviderDataXml, except after a batch summary, whose summary a batch close sends.
         /// </summary>
@@ -127,13 +127,44 @@
                     break;
                 case BanctekStatus.Declined:
                     eftResponse.TransStatus = EftTransactionStatus.Declined;
-                    eftResponse.Errors.Add(EftErrorSeverity.Error, reply.CmdResponse.TextResponse, reply.CmdResponse.DSIXReturnCode);
+                    eftResponse.Errors.Add(EftErrorSeverity.Error, ErrorText(request, reply), reply.CmdResponse.DSIXReturnCode);
                     break;
                 default:
                     eftResponse.TransStatus = EftTransactionStatus.Failure;
-                    eftResponse.Errors.Add(EftErrorSeverity.Critical, reply.CmdResponse.TextResponse, reply.CmdResponse.DSIXReturnCode);
+                    eftResponse.Errors.Add(EftErrorSeverity.Critical, ErrorText(request, reply), reply.CmdResponse.DSIXReturnCode);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The text of a decline or an error: the client's own text where there is one, followed by
+        /// the CmdStatus if that is neither Declined nor Error. Without a text the operation and the
+        /// CmdStatus stand in for it; a reply with neither is worded like no answer.
+        /// </summary>
+        private string ErrorText(EftRequest request, EftMessage reply)
+        {
+            string text = reply.CmdResponse.TextResponse;
+            string cmdStatus = (reply.CmdResponse.CmdStatus ?? "").Trim();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (cmdStatus.Length == 0)
+                    return NoAnswerText(request);
+                return request.Operation + ": " + cmdStatus;
+            }
+
+            bool plain = cmdStatus.Length == 0
+                || string.Equals(cmdStatus, nameof(BanctekStatus.Declined), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(cmdStatus, nameof(BanctekStatus.Error), StringComparison.OrdinalIgnoreCase);
+            return plain ? text : text + " (" + cmdStatus + ")";
+        }
+
+        /// <summary>
+        /// The text for a request the client left unanswered, with the operation and the address tried.
+        /// </summary>
+        private string NoAnswerText(EftRequest request)
+        {
+            return ResEftText.Text("NORESREC") + " (" + request.Operation + ", "
+                + _service.HostIpAddress + ":" + _service.HostPort + ")";
         }
 
         internal static bool IsOperationSupported(EftOperationType operation)
